Recommendations can only be built up from scratch, one new key at a time. If a second set covers an apparatus, organization, reason or test that is already held, adding it throws, so a supplementary set cannot be laid over a base set. We want to combine one whole set into another. The caller chooses whether the existing or the incoming value wins where both define a test. Undefined should never displace a real recommendation, and a real one should always fill an Undefined. The incoming set must stay untouched and independent, and the caller should learn how many tests were added or changed.

The tree is a chain of dictionaries, and the header comment is frank about its limit: every Add goes through Dictionary.Add, so a key that is already present throws instead of merging. That suits a single source that names each key once. It leaves no way to take a complete set and lay a second one over it, which is a natural thing to want from data keyed by organization and test session reason.

The obstacle sits at every level, not only at the top. Two sets that describe the same apparatus but different organizations have no conflicting recommendations at all, yet the second insertion of the apparatus already throws. A caller can work around it today by calling Find, then Add on a null result, and repeating that for organization, reason and test. That is four nested loops of knowledge about this structure, and they belong next to the structure.

I considered making the Add methods return the existing child when the key is present. It would be short, but it changes what existing callers get. The XML reader builds its tree through AddApparatus, AddOrganization, AddReason and AddTest, and a repeated key there currently fails loudly. Silently accepting it could hide a malformed source, so the Add methods keep their behaviour and combining becomes a separate, explicit operation.

The other tempting shortcut is to copy the missing dictionary entries across by reference. It fails in two ways. For an apparatus present on both sides it still needs a decision about the whole subtree, and either choice loses data. For an apparatus present on one side only, both trees would then hold the same node, and a later change through one would show up in the other.

So I give each level its own Merge that mirrors the shape of the tree. It walks the incoming dictionary, uses Find to look for its own child, falls back to Add when there is none, and passes the two children down. Because missing nodes are always created by this tree's own Add methods, the receiving side owns every node it gains. The incoming tree is only read.

The only real conflict is at the leaf, where both sides hold a value for the same test. Neither answer is right for everyone: a site-specific supplement should probably override a base set, while a set of fallbacks should only fill holes. I make the caller say which it is through a small enum with KeepExisting and TakeIncoming. A bool would work too, but a bare true at the call site says nothing about who wins.

Undefined needs its own rule. FindTestRecommendation hands back whatever the leaf holds, and it also gives Undefined when the leaf is absent, so to a reader of the tree a stored Undefined means the same as no entry. Treating it as a competing value would let a supplement that merely lists a test wipe out a real recommendation. An incoming Undefined is therefore ignored by an existing test under either choice, and an existing Undefined is always filled by a defined incoming value.

Take a base tree with one apparatus, one organization and the reason BreakerMaintenance, holding test T1 with a defined value A. The second set has the same apparatus, organization and reason, with T1 as B and T2 as C, both defined and B different from A. With the present code, adding the second set's apparatus to the base tree throws before any test is reached. With the new code under TakeIncoming, T1 becomes B, T2 is added as C, and the result is 2. Under KeepExisting, T1 stays A, T2 is still added, and the result is 1.

For the second example, let the base hold T1 as Undefined and the incoming set hold T1 as B. Today that is the same exception at the apparatus. With the new code T1 becomes B under both choices and the count is 1, because nothing meaningful was there to keep. Turn it around, with A in the base and Undefined coming in, and T1 stays A with a count of 0, even under TakeIncoming.

The count covers test entries that were added or whose value changed. An incoming test that is missing here is added and counted even if its value is Undefined, because the tree does gain an entry, although a lookup for it answers Undefined before and after. An incoming value equal to the one already held is not counted. That makes a second merge of the same unchanged set under the same choice return 0, which is a handy property for a caller deciding whether anything needs refreshing.

Merging a tree into itself should be harmless, and it is worth checking because it enumerates the very dictionary it might write to. Every key is found, so no Add runs and no dictionary is modified during enumeration. Each leaf compares its value with itself and reports no change. An incoming apparatus with no organizations below it creates an empty node here, which contributes 0 to the count and does not alter what lookups answer.

For a leaf that has to be created I take the test name from the dictionary key, not from the incoming leaf's TestName. The key is what lookups go by, and it is what the walk has just searched for, so the new entry cannot end up under one name while the search used another. A null incoming tree simply fails on first use; I add no special handling, since passing one is a caller mistake.

Existing callers are not affected. The test list panel asks FindTestRecommendation once per organization for each test, and that method keeps its signature and its result. Nothing calls the new operation yet, so whichever code loads a supplementary set still has to opt in. The header comment has to change as well, because its closing remark that duplicates throw instead of merging would otherwise leave readers thinking there is no way to combine trees.

Tests should pin down both choices on a defined conflict, and both directions of the Undefined rule. They should merge sets that overlap at the apparatus only, at the organization only and at the reason only, because each level has its own find-or-add step. One test should change a leaf in the incoming tree after the merge and confirm that the receiving tree does not follow. Another should merge the same set twice and expect 0 the second time. A last one should confirm that a direct duplicate Add still throws.

@@ -4,13 +4,33 @@
  * level has an Add method that creates an empty child, inserts it and returns it for the caller to
  * fill, and a Find method that returns the child or null. FindTestRecommendation chains the four
  * Find calls to answer a single lookup. Because every Add uses Dictionary.Add, inserting a key
- * that is already present throws instead of merging.
+ * that is already present throws. To combine two trees that share keys, use Merge: it walks the
+ * incoming tree level by level, reuses the children that exist, creates the ones that do not, and
+ * settles tests present on both sides by an ERecommendationMerge. Merge never shares nodes
+ * between the two trees.
  */
 using Obsaro.IO;
 using System.Collections.Generic;
 
 namespace Obsaro.SFRA6DataModel.model
 {
+    /// <summary>
+    /// Decides which recommendation survives a merge when both trees hold a defined value for the
+    /// same test. Undefined never competes, so it loses to a defined value under either choice.
+    /// </summary>
+    public enum ERecommendationMerge
+    {
+        /// <summary>
+        /// The value already in the receiving tree stays.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The value from the incoming tree replaces it.
+        /// </summary>
+        TakeIncoming
+    }
+
     public class Recommendations
     {
         /// <summary>
@@ -91,6 +111,30 @@
             return oRecommendation.Recommendation;
         }
 
+        /// <summary>
+        /// Combines another tree into this one. Unlike the Add methods, keys present on both sides
+        /// do not throw; their subtrees are combined. The other tree is only read, and everything
+        /// taken from it is copied into nodes owned by this tree.
+        /// </summary>
+        /// <param name="oOther">The incoming tree</param>
+        /// <param name="eMerge">Which side wins when both define the same test</param>
+        /// <returns>The number of tests that were added or whose recommendation changed</returns>
+        public int Merge(Recommendations oOther, ERecommendationMerge eMerge)
+        {
+            int nChanged = 0;
+
+            foreach (KeyValuePair<EApparatus, ApparatusRecommendation> oPair in oOther.ApparatusRecommendations)
+            {
+                ApparatusRecommendation oApparatus = FindApparatus(oPair.Key);
+                if (oApparatus == null)
+                    oApparatus = AddApparatus(oPair.Key);
+
+                nChanged += oApparatus.Merge(oPair.Value, eMerge);
+            }
+
+            return nChanged;
+        }
+
     }
 
 
@@ -128,6 +172,26 @@
             return addOrg;
         }
 
+        /// <summary>
+        /// Combines the organizations of another apparatus node into this one and returns the
+        /// number of tests added or changed.
+        /// </summary>
+        public int Merge(ApparatusRecommendation oOther, ERecommendationMerge eMerge)
+        {
+            int nChanged = 0;
+
+            foreach (KeyValuePair<ERecommendationOrg, Organization> oPair in oOther.Standards)
+            {
+                Organization oOrg = FindOrganization(oPair.Key);
+                if (oOrg == null)
+                    oOrg = AddOrganization(oPair.Key);
+
+                nChanged += oOrg.Merge(oPair.Value, eMerge);
+            }
+
+            return nChanged;
+        }
+
         public Organization FindOrganization(ERecommendationOrg eOrg)
         {
             Organization found = null;
@@ -163,6 +227,26 @@
             return addReason;
         }
 
+        /// <summary>
+        /// Combines the reasons of another organization node into this one and returns the number
+        /// of tests added or changed.
+        /// </summary>
+        public int Merge(Organization oOther, ERecommendationMerge eMerge)
+        {
+            int nChanged = 0;
+
+            foreach (KeyValuePair<ETestSessionReason, TestSessionReason> oPair in oOther.Reasons)
+            {
+                TestSessionReason oReason = FindReason(oPair.Key);
+                if (oReason == null)
+                    oReason = AddReason(oPair.Key);
+
+                nChanged += oReason.Merge(oPair.Value, eMerge);
+            }
+
+            return nChanged;
+        }
+
         public TestSessionReason FindReason(ETestSessionReason eReason)
         {
             TestSessionReason found = null;
@@ -200,6 +284,30 @@
             return addRecommendation;
         }
 
+        /// <summary>
+        /// Combines the tests of another reason node into this one. A test missing here is added
+        /// as a new leaf and counted even if its value is Undefined; a test present on both sides
+        /// is settled by the leaf.
+        /// </summary>
+        public int Merge(TestSessionReason oOther, ERecommendationMerge eMerge)
+        {
+            int nChanged = 0;
+
+            foreach (KeyValuePair<ETestNames, TestRecommendation> oPair in oOther.Tests)
+            {
+                TestRecommendation oTest = FindTest(oPair.Key);
+                if (oTest == null)
+                {
+                    AddTest(oPair.Key, oPair.Value.Recommendation);
+                    nChanged++;
+                }
+                else if (oTest.Merge(oPair.Value.Recommendation, eMerge))
+                    nChanged++;
+            }
+
+            return nChanged;
+        }
+
         public TestRecommendation FindTest(ETestNames eTest)
         {
             TestRecommendation found = null;
@@ -224,5 +332,21 @@
             this.Recommendation = eRecommendation;
         }
 
+        /// <summary>
+        /// Settles this leaf against an incoming value and returns true if it changed. An incoming
+        /// Undefined is ignored, and an Undefined held here is always filled.
+        /// </summary>
+        public bool Merge(ERecommendation eIncoming, ERecommendationMerge eMerge)
+        {
+            if (eIncoming == ERecommendation.Undefined || eIncoming == this.Recommendation)
+                return false;
+
+            if (this.Recommendation != ERecommendation.Undefined && eMerge == ERecommendationMerge.KeepExisting)
+                return false;
+
+            this.Recommendation = eIncoming;
+            return true;
+        }
+
     }
 }
